The enabled and visible properties of the dialog button bar cannot be trusted when read. A dialog that sets OKVisible to true and reads it back before it is on screen gets false, and OKEnabled reads false whenever the bar or a container around it is disabled. Code that saves a value and later restores it can therefore hide or disable a button for good.

All six properties should return what was last set for that button, or its starting state if nothing was set, whatever the surrounding controls are doing. Setting them must affect the buttons as it does today.

The six properties on the bar look like simple settings, one enabled and one visible flag for each of Close, OK and Cancel. Each getter returns the button's own Enabled or Visible, and each setter assigns to the same member. The comment above the enabled group says so outright: the properties only proxy the button and hold no value of their own.

The trouble is that in Windows Forms these two members are not symmetrical. Assigning Visible or Enabled records the control's own flag, but reading it gives the effective state, which is true only when the control and every parent above it are visible or enabled. The proxy therefore takes in one kind of value and hands back another, and nothing in the property names warns a caller of that.

Take OKVisible on a bar that already sits on a form that has not been shown. A caller assigns true and reads the property. The button's own flag is true, but the form is not visible yet, so the getter returns false. Once the form is on screen the same read gives true, although nobody has touched the property in between. With a remembered value the read gives true in both cases.

The enabled side behaves the same way. Suppose OKEnabled is true and a dialog disables the whole bar while it works. Reading OKEnabled in that period gives false at present, and true again once the bar is enabled. If the dialog had really set OKEnabled to false, the read would also be false, so the two situations cannot be told apart. With the requested value kept separately, the first case reads true and the second reads false.

This is more than a cosmetic matter, because a wrong read can turn into a wrong write. If a caller saves OKVisible before the form is shown, gets false, and later puts the saved value back, the setter really does hide the button, and showing the form no longer brings it back. The forms designer probably runs into the same trap when it writes out the properties of a bar on a hidden tab page, since it reads the public properties to decide what to store.

The fix I want is for the bar to remember the state requested for each button. Every setter stores the value and passes it on to the button, and every getter returns the stored value. The parents then have no way to influence what is read, while the button still receives exactly the assignment it receives today, so what appears on screen does not change.

The remembered values need correct starting points, because a dialog may read a property it has never set. I could write constants into the field declarations, but that would repeat what the designer part of the control already decides, and the two could drift apart. Copying the buttons' state in the constructor, straight after InitializeComponent, avoids that. The bar has no parent at that moment, so nothing outside it can distort the read. A container inside the bar that was itself hidden would still distort it, but that is an unlikely layout for a row of buttons and worth only a quick check.

I considered leaving the getters alone and warning about them in the comments. That would document the trap and leave every dialog to keep its own copy of the flags, which is exactly the bookkeeping the bar ought to do. Working out the button's own flag from outside is no better, because Windows Forms offers no public member that returns it without the parents mixed in. Listening to the buttons' change events would not help either, since those fire for changes inherited from a parent as well.

In the setters I store the value first and assign to the button second. Assigning Enabled or Visible can raise a change event at once, and a handler that reads the property from inside that event should see the new value and not the previous one. The opposite order would leave a short window in which the bar contradicts its own button.

Six plain boolean fields are enough. A small type that pairs a button with its flags would remove some repetition, but it would have to name the buttons' control type or fall back to the base control type, and it would make a very plain class harder to follow. The fields keep each property readable on its own, at the price of a few similar lines.

The one difference a caller can notice is in reading. Anyone who uses OKVisible to ask whether the button is on screen right now, or OKEnabled to ask whether it can be clicked right now, will get the requested setting and not the effective one. The dialogs I know of, such as GetServerDetailsType and frmTaskEventLog, assign these properties to configure the bar, and their assignments keep their meaning. Any code elsewhere that reads them still has to be checked, though I expect it wants the setting.

Two comments go stale and have to be rewritten. The one over the enabled group denies that the properties hold a value, which will no longer be true. The one over the visible group says visibility is passed straight to the button, which stays right for setting but says nothing about reading. The remark that the buttons dock right, so that hiding one shifts the others, still applies and should stay.

A test should put a bar on a form that is never shown, set each visible property to true and then to false, and expect to read back the same value each time. It should then disable the bar and check that the enabled properties keep the values they were given, including one set to false beforehand and one changed while the bar is disabled. A newly created bar should report the starting state of its buttons and go on reporting it after being added to an unshown form. Finally, writing a property's own value back before the form is shown must leave the button visible once the form appears.

@@ -27,12 +27,32 @@
         /// </summary>
         public event CancelClickedEventHandler CancelClicked;
 
+        // State last requested for each button. Reading Enabled or Visible from a button also
+        // takes its parents into account, so the requested values are remembered here
+        private bool _closeEnabled;
+        private bool _okEnabled;
+        private bool _cancelEnabled;
+
+        private bool _closeVisible;
+        private bool _okVisible;
+        private bool _cancelVisible;
+
         /// <summary>
         /// Close is hidden by default; dialogs that want it must set CloseVisible.
         /// </summary>
         public DialogControlBar()
         {
             InitializeComponent();
+
+            // Start from the state the designer gave the buttons. The bar has no parent yet, so
+            // nothing outside it can influence these values
+            _closeEnabled = kbtnClose.Enabled;
+            _okEnabled = kbtnOK.Enabled;
+            _cancelEnabled = kbtnCancel.Enabled;
+
+            _closeVisible = kbtnClose.Visible;
+            _okVisible = kbtnOK.Visible;
+            _cancelVisible = kbtnCancel.Visible;
         }
 
         /// <summary>
@@ -77,46 +97,71 @@
         }
 
         /// <summary>
-        /// These properties only proxy the buttons' Enabled state and hold no value of their own.
+        /// Setting these properties enables or disables the button. Reading them returns the value
+        /// last set, even while the bar or one of its parents is disabled.
         /// </summary>
         public bool CloseEnabled
         {
-            get => kbtnClose.Enabled;
-            set => kbtnClose.Enabled = value;
+            get => _closeEnabled;
+            set
+            {
+                _closeEnabled = value;
+                kbtnClose.Enabled = value;
+            }
         }
 
         public bool OKEnabled
         {
-            get => kbtnOK.Enabled;
-            set => kbtnOK.Enabled = value;
+            get => _okEnabled;
+            set
+            {
+                _okEnabled = value;
+                kbtnOK.Enabled = value;
+            }
         }
 
         public bool CancelEnabled
         {
-            get => kbtnCancel.Enabled;
-            set => kbtnCancel.Enabled = value;
+            get => _cancelEnabled;
+            set
+            {
+                _cancelEnabled = value;
+                kbtnCancel.Enabled = value;
+            }
         }
 
         /// <summary>
-        /// Visibility is passed straight to the button; as the buttons dock right, hiding one
-        /// shifts the others.
+        /// Setting passes the value straight to the button; as the buttons dock right, hiding one
+        /// shifts the others. Reading returns the value last set, even before the dialog is shown.
         /// </summary>
         public bool OKVisible
         {
-            get => kbtnOK.Visible;
-            set => kbtnOK.Visible = value;
+            get => _okVisible;
+            set
+            {
+                _okVisible = value;
+                kbtnOK.Visible = value;
+            }
         }
 
         public bool CancelVisible
         {
-            get => kbtnCancel.Visible;
-            set => kbtnCancel.Visible = value;
+            get => _cancelVisible;
+            set
+            {
+                _cancelVisible = value;
+                kbtnCancel.Visible = value;
+            }
         }
 
         public bool CloseVisible
         {
-            get => kbtnClose.Visible;
-            set => kbtnClose.Visible = value;
+            get => _closeVisible;
+            set
+            {
+                _closeVisible = value;
+                kbtnClose.Visible = value;
+            }
         }
     }
 }
